The performance monitor only writes a snapshot of the moment at which an entry happens to be logged. With an hourly debug entry, everything sampled in between is thrown away. A CPU spike that stays under the critical limit, a short burst from the service or tray application, or a dip in free memory leaves no trace in the log. Each logged entry should also summarise every sample taken since the previous entry: average and peak total processor time, peak service and application processor time, and the lowest available memory. The existing snapshot text should stay as it is.

Today `Measure` reads three counters on every call, and the application counter when its instance exists. It computes the processor time, the available memory in MB, and the service and application processor time scaled by `Environment.ProcessorCount`. Only then does it decide whether to log. If less than `normalLogInterval` has passed, and the load is either not critical or less than `criticalLogInterval` has passed, it returns early and the values it just read are simply dropped. When it does log, the message holds only the values of that one call.

That is the gap. `Measure` is probably called far more often than once an hour, since the five second critical interval only makes sense with frequent sampling. So the hourly debug entry is one sample out of many. A system that sat at 70 % for most of the hour but happened to be idle at the moment of logging shows up as idle. A spike to 74 % never crosses `CriticalProcessorTimeLimit` of 75, so it never produces a warning. A memory low point is never recorded, because only the current available memory is printed. The data to see these things is already being read on every call; it just is not kept.

The fix I want is small interval statistics inside the monitor. On every call, after the counters are read successfully, the sample is folded into running values: a count, a sum of total processor time for the average, the peaks of total, service and application processor time, and the minimum available memory. When an entry is written, a summary of those running values is appended to the existing message, and the statistics are reset so the next entry covers exactly the samples since this one.

The accumulation has to happen before the early return. That is the whole point: the samples that today fall through the `return` are exactly the ones the summary must include. So I place the update call right after `applicationProcessorTime` is settled and before `var now = DateTime.Now`. At that point all four values exist and all `NextValue` calls have succeeded. If any counter throws, the update is never reached for that call, so a half-read sample never pollutes the statistics.

The reset has two sites. The first is right after the message is built in the logging path, so the current sample belongs to the entry that reports it and not to the next one. The second is in the catch block. That block already sets `lastMeasurement = DateTime.Now`, which restarts the interval, so the statistics should restart with it. Otherwise the next entry would claim to cover a period that the timestamp logic treats as already finished. If the failure comes from `Log.Warn` or `Log.Debug` after the reset, resetting twice is harmless.

I considered keeping the existing message untouched and writing the summary as a separate log line. That would double the number of entries, and for the warning path it would split one event across two lines at possibly different levels. I also considered replacing the snapshot values with the aggregated ones. But the existing text "ProcessorTime: … % … AvailableMemory: … MB" is what anyone reading these logs knows, and the snapshot is still meaningful for the critical path, where it is the value that crossed the limit. So the snapshot stays character for character and the summary is appended after a separator. It reads as "| Since last entry (N samples): ProcessorTime avg: … % max: … % (Service max: … % Application max: … %) AvailableMemory min: … MB". The format mirrors the existing one, with the same `:0` rounding and unit spacing.

The values are kept as instance fields next to `lastMeasurement`, since that field already carries the state that defines the interval. The minimum memory starts at `float.MaxValue` so the first sample always replaces it. The peaks start at zero, which is safe because processor time and memory readings are never negative. The reset restores exactly these starting values. Three small private helpers cover updating, resetting and formatting, so `Measure` stays readable and the reset can be shared by the logging path and the catch block.

Edge cases. The very first call after `Init` always logs, because `lastMeasurement` is `DateTime.MinValue` and the difference is far beyond an hour. That entry will say "1 samples", with average and max equal to the snapshot, which is accurate if slightly redundant. The formatter still guards against a zero count and returns an empty string then, even though the update always precedes formatting within the same call. When the tray application is not running, `applicationProcessorTime` stays 0 for that sample. The application peak then only reflects samples where the instance existed, which is the honest reading.

Precision of the float sum is not a concern. Even one sample per second over an hour with values up to 100 stays well under the range where a float loses whole-percent accuracy.

When `Init` bails out because logging is disabled or the counters could not be created, `processorTimePerformanceCounter` is null. `Measure` then returns before anything is read, so the statistics are never touched. Nothing about `Init`, `Dispose` or the public surface changes. The existing callers create the monitor, call `Init` and `Measure`, and dispose it, and all of that keeps working the same way. The only visible difference is the appended text in the log entries.

Here is an example with the present lines. Suppose three calls fall inside one hour, and the third is the one that crosses the hour. Total processor time is 20, 60 and 30, and available memory is 4000, 2500 and 3800 MB. Only the third call logs, and the debug entry reads "ProcessorTime: 30 % (Service: … Application: …) AvailableMemory: 3800 MB". The 60 % and the 2500 MB never appear. With the new lines, the same entry continues "| Since last entry (3 samples): ProcessorTime avg: 37 % max: 60 % … AvailableMemory min: 2500 MB". The average is 110 / 3 ≈ 36.7, which the `0` format rounds to 37.

A second example covers the critical path. A call reports 90 % at least five seconds after the previous entry, and two earlier quiet calls read 10 % and 15 %. The warning entry keeps "ProcessorTime: 90 % [CPU overloaded] …". It then appends a summary over three samples with avg 38 % (115 / 3 ≈ 38.3) and max 90 %. A following critical entry five seconds later covers only the samples since this warning.

The class summary and the `Measure` summary both describe what gets logged, and both would become incomplete. I extend them to mention the appended interval summary.

A test should pin down the accumulation and the reset, which the existing counter-based test cannot check, since real counter values vary. The most robust checks use the formatter's structure. After the first `Measure` on a fresh monitor, an enabled debug log should contain "Since last entry (1 samples)". A second call within the hour should log nothing new. A test should also confirm that the original snapshot prefix is still present unchanged at the start of the entry.

@@ -12,6 +12,9 @@
     ///     The metrics are logged to a <see cref="Log" /> at two levels:
     ///     - Debug: Logs all available metrics every hour
     ///     - Warn: Additional entries logged every 5 seconds when exceeding the given CPU limit.
+    ///     Every entry is followed by a summary of all samples taken since the previous entry:
+    ///     average and peak processor time, peak service and application processor time and
+    ///     the lowest available memory. The summary is reset each time an entry is written.
     /// </summary>
     internal sealed class PerformanceMonitor : IDisposable
     {
@@ -23,6 +26,13 @@
 
         private DateTime lastMeasurement;
 
+        private int intervalSampleCount;
+        private float intervalProcessorTimeSum;
+        private float intervalPeakProcessorTime;
+        private float intervalPeakServiceProcessorTime;
+        private float intervalPeakApplicationProcessorTime;
+        private float intervalMinAvailableMemory = float.MaxValue;
+
         private PerformanceCounter processorTimePerformanceCounter;
         private PerformanceCounter serviceProcessorTimePerformanceCounter;
 
@@ -65,6 +75,8 @@
 
         /// <summary>
         ///     Logs the current metrics based on defined logging policies.
+        ///     Every successful sample is added to the interval statistics, which are appended to the
+        ///     next logged entry and then reset.
         /// </summary>
         public void Measure()
         {
@@ -84,6 +96,8 @@
                     applicationProcessorTime = applicationProcessorTimePerformanceCounter.NextValue() / Environment.ProcessorCount;
                 }
 
+                UpdateIntervalStatistics(processorTime, serviceProcessorTime, applicationProcessorTime, availableMemory);
+
                 var now = DateTime.Now;
                 var sinceLastMeasurement = now - lastMeasurement;
                 var isCriticalProcessorLoad = processorTime > CriticalProcessorTimeLimit;
@@ -101,7 +115,9 @@
                                        + processExceptionString
                                        + $"(Service: {serviceProcessorTime:0} % "
                                        + $"Application: {applicationProcessorTime:0} %) "
-                                       + $"AvailableMemory: {availableMemory:0} MB";
+                                       + $"AvailableMemory: {availableMemory:0} MB"
+                                       + FormatIntervalStatistics();
+                ResetIntervalStatistics();
 
 
                 if (isCriticalProcessorLoad)
@@ -116,8 +132,53 @@
             catch (Exception e)
             {
                 lastMeasurement = DateTime.Now;
+                ResetIntervalStatistics();
                 Log.Error("Failed to log performance metrics", e);
             }
+        }
+
+        /// <summary>
+        ///     Adds one sample to the statistics collected since the last logged entry.
+        /// </summary>
+        private void UpdateIntervalStatistics(float processorTime, float serviceProcessorTime, float applicationProcessorTime, float availableMemory)
+        {
+            intervalSampleCount++;
+            intervalProcessorTimeSum += processorTime;
+            intervalPeakProcessorTime = Math.Max(intervalPeakProcessorTime, processorTime);
+            intervalPeakServiceProcessorTime = Math.Max(intervalPeakServiceProcessorTime, serviceProcessorTime);
+            intervalPeakApplicationProcessorTime = Math.Max(intervalPeakApplicationProcessorTime, applicationProcessorTime);
+            intervalMinAvailableMemory = Math.Min(intervalMinAvailableMemory, availableMemory);
+        }
+
+        /// <summary>
+        ///     Clears the statistics so that the next logged entry only covers samples taken after this call.
+        /// </summary>
+        private void ResetIntervalStatistics()
+        {
+            intervalSampleCount = 0;
+            intervalProcessorTimeSum = 0;
+            intervalPeakProcessorTime = 0;
+            intervalPeakServiceProcessorTime = 0;
+            intervalPeakApplicationProcessorTime = 0;
+            intervalMinAvailableMemory = float.MaxValue;
+        }
+
+        /// <summary>
+        ///     Formats the statistics collected since the last logged entry, or returns an empty string when no sample was taken.
+        /// </summary>
+        private string FormatIntervalStatistics()
+        {
+            if (intervalSampleCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var averageProcessorTime = intervalProcessorTimeSum / intervalSampleCount;
+            return $" | Since last entry ({intervalSampleCount} samples): "
+                 + $"ProcessorTime avg: {averageProcessorTime:0} % max: {intervalPeakProcessorTime:0} % "
+                 + $"(Service max: {intervalPeakServiceProcessorTime:0} % "
+                 + $"Application max: {intervalPeakApplicationProcessorTime:0} %) "
+                 + $"AvailableMemory min: {intervalMinAvailableMemory:0} MB";
         }
 
         /// <summary>
